When one asset slot's previous path has already been queued by another slot in the same load, that queued path is dropped and the slot keeps its old path instead of the new one. An asset can then be missing from the download while another slot displays the wrong one. Every slot should end on its new path, with each path needed queued exactly once.

SetURLPath has two jobs: point the caller's field at a new path and put that path in UrlList. It does both only when the field's previous path is absent from the list. When UrlList already contains oldpath, it removes that entry, adds newpath and never assigns oldpath, so the field still holds the previous path. The branch assumes a queued path equal to oldpath must have been queued by the same field. UrlList is shared by every field that goes through this method, so that assumption does not hold: another field can have queued the same string for itself moments earlier.

Take two fields, the first holding "a" and the second "b", in a load that moves the first to "b" and the second to "c". The first call does not find "a", so the field becomes "b" and the list is [b]. The second call finds "b", removes it and adds "c", leaving [c] with the second field still at "b". The first field's asset is no longer requested, and the second points at something it should have left behind. With the new lines the first call gives the same result, and the second sets its field to "c" and leaves the list as [b, c]. The two hands of a weapon are probably the most likely pair to hit this, since their prefabs come from the same kind of data.

I make the assignment unconditional and stop removing anything. The narrower repair, adding the missing assignment to the first branch, would correct the second field but still throw away "b", which the first one needs. Keeping the removal only when no other field uses the old path would mean searching all the path fields on each call. That is a lot of machinery for little gain, because the list is already cleared at the start of each LoadCharMeshData. If something does set the same field twice without a clear in between, the superseded path now stays queued. The cost of that is one unneeded fetch, which is milder than losing a needed one.

The old branch also had a side effect worth preserving: when oldpath and newpath are equal and already queued, removing and re-adding leaves a single copy. Simply adding every time would lose that, so I check for newpath before adding. This also covers two fields that both move from "b" to "a". Today that queues "a" twice, because neither call finds "b"; afterwards the list is [a] and both fields read "a". An empty list still becomes non-empty on the first call, so the condition for starting a download is unaffected by this method.

The signature stays as it is, so the calls need no change. The comment on UrlList should state the new guarantee, since that field is public. A test should pin down the shifted pair above, checking both the fields and the list, and the case where two fields land on the same path and it appears once.

@@ -67,7 +67,8 @@
     public Dictionary<HandType, HandConfigInfo> WeaponInfoDic = new Dictionary<HandType, HandConfigInfo>();
     /// <summary>
     /// Asset paths for the pending download, cleared at the start of each LoadCharMeshData and
-    /// filled only through SetURLPath. If it stays empty, no download starts and
+    /// filled only through SetURLPath, which holds each path once and never withdraws a path that
+    /// is already queued. If it stays empty, no download starts and
     /// OnAllDownloadFinish is not called.
     /// </summary>
     public List<string> UrlList = new List<string>();
@@ -628,22 +629,17 @@
     /// <summary>
     /// 设置路径
     /// </summary>
-    /// <param name="oldpath"></param>
-    /// <param name="newpath"></param>
+    /// <param name="oldpath">Field that stores the path; it always ends up equal to newpath.</param>
+    /// <param name="newpath">Path to queue for the pending download.</param>
     private void SetURLPath(ref string oldpath, ref string newpath)
     {
-        // Each call adds newpath to UrlList; an oldpath already in the list has one copy removed
-        // first.
-        if (UrlList.Contains(oldpath))
-        {
-            bool flag = UrlList.Remove(oldpath);
-            UrlList.Add(newpath);
-        }
-        else
-        {
-            // When oldpath is not queued, the field takes the new path; for example, CharBodyURL
-            // becomes the charImage prefabPath.
-            oldpath = newpath;
+        // The field always takes the new path; for example, CharBodyURL becomes the charImage
+        // prefabPath. The previous path is left in UrlList if it is there, because another field,
+        // such as the other hand's WeaponURL, may have queued it for itself in the same load.
+        oldpath = newpath;
+        // Two fields can share one asset, so a path that is already queued is not added again.
+        if (!UrlList.Contains(newpath))
+        {
             UrlList.Add(newpath);
         }
     }
